Browsing levels on the info panel changes the card itself. The next and previous level actions write to the Level of the object the caller handed in, so a player's unit keeps a level it never earned wherever that object is used afterwards. Browsing should only affect what the panel displays: stats and level indicator follow the browsed level, the rest of the panel stays as it was, and loading a card always starts at its own level. Stepping must also do nothing past the first or maximum level, or when no card is on display.

The fault sits in NextLevel and PrevLevel. Each one changes cardData.Level by one and passes cardData back to LoadCard. The field is filled by a plain assignment, cardData = card, so it is the same object the caller holds and not a private working value. What looks like a display control is really a write to somebody else's data.

That matters because not every caller passes a throwaway. CardInfoPanel and HeliUpgradeInfoPopup build a fresh ServiceCardData at level 1 just for the panel, so a changed level there goes nowhere. UnitInfoPopup passes its own card field, and NewUnitPopup passes a card it already has. If that object is also the one the unit collection holds, which is probable, the wrong level outlives the popup.

Take a card with Level 3 and a maximum of 5. Under the present lines, two calls to NextLevel leave the caller's object at Level 5, and nothing puts it back. If the user then taps the trait button, TraitModificationPopup.Instantiate receives cardData claiming level 5. Under the new lines the panel shows 4 and then 5, while card.Level reads 3 throughout and the trait popup gets a card at level 3.

The second weakness is the range. The present comments say so themselves: the upper limit comes only from NextArrow being hidden at the maximum, and the lower one from PrevArrow being hidden at level 1. Both arrows are null-checked in updateLevel, so a prefab may leave them out, and both step methods are public. With Level 5 and a maximum of 5, a call to NextLevel today yields 6; with Level 1, PrevLevel yields 0. Under the new lines both calls return with the display unchanged.

The third is what happens when the panel stops showing a card. LoadEquipment is documented as not touching cardData, so the previous card lingers behind an equipment item. A NextLevel call at that point raises that old card's level and loads it over the item. On a panel that has never loaded a card, the same call dereferences null. These belong to the same defect, because stepping has no notion of what is actually on display.

The remedy is to give the panel its own level. I add a private shownLevel, which LoadCard sets from card.Level right after storing the card. NextLevel and PrevLevel then count from shownLevel and leave cardData.Level as the card's real level. Since LoadCard resets it every time, a caller that reloads a card after some browsing sees the card's own level again, which is the sensible starting point.

The obvious alternative is to browse on a copy of the card. I could build one with the constructor the callers use, from a raw card and a level, but that takes neither the trait, the equipment nor the unit index as arguments, so I would have to carry each one across by hand and keep that list current as the type grows. It would also hand the trait popup a stand-in instead of the player's unit. A separate number avoids both problems.

There is one awkward point: the stat panel takes a card, not a level, and presumably reads Level from it. So showLevel puts the browsed level on the card only while statPanel.load runs and restores the card's own level in a finally block. An exception from the load therefore cannot leave the wrong level behind. This relies on the stat panel reading what it needs during load and not holding the card to read later, which still has to be checked in UnitStatPanel.

I also stop routing a step through LoadCard. Within a single card only the stats and the level widgets should depend on the level, so showLevel refreshes those two and nothing else. This has a visible benefit for UnitInfoPopup, which calls setEquipment with the card's EquipmentID straight after LoadCard. A full reload probably sets the slot by LoadCard's own rules and can undo that choice; with the narrower refresh, the slot stays as the popup left it.

The bounds should have one definition. Today updateLevel decides about the arrows with level < maxLevel and level > 1, and the step methods check nothing. I put these comparisons into hasNextLevel and hasPrevLevel and use them in both places, so an arrow and its action agree. The arrows still require allowLevelChange as well. I do not apply that flag to the steps, because they ignore it today and a caller may be using its own buttons.

I keep the two tests one-sided instead of requiring the target to lie between 1 and the maximum. Suppose a card arrives at level 7 while the maximum is 5. PrevLevel can still bring it to 6 and further down, as the visible arrow promises, whereas a strict range test would refuse the step to 6 and leave the user stuck. A card at level 0 can likewise still step up to 1.

For the case without a card, clearLevel is the right place to forget it. It already hides the level widgets, and both LoadEquipment and Clear finish by calling it. It now sets cardData to null and shownLevel to 0, and the two bounds helpers answer false when cardData is null. A step on an empty panel, on one showing equipment, or on one that has never loaded anything therefore does nothing. The comment on LoadEquipment claims that cardData is untouched, so it has to change too.

The names and signatures of NextLevel and PrevLevel stay as they are, since buttons are probably wired to them by name. The one thing to check elsewhere is whether any code reads the level off the card after browsing in order to learn what the user picked. Such code would now get the card's real level. I consider that the correct answer, but it is a difference a caller can notice.

A test should load a card at level 3 with a maximum of 5, step up twice, and assert that card.Level is still 3 while the indicator is given 5 of 5. A third step should change nothing, and four steps down should stop at 1. Reloading the same card should show 3 again. Finally, after LoadEquipment or Clear, both step methods should leave the panel alone, and a stat load that throws should still leave card.Level at 3.

@@ -4,8 +4,9 @@
  * LoadEquipment and Clear reuse the same rarity, fusion, equipment and level helpers with
  * equipment-only or empty values. Most widget references are null-checked so a prefab can leave
  * them unset, but setEquipment uses equipmentSlot and equipmentItem directly. cardData holds the
- * last card passed to LoadCard: updateLevel reads its CardID, and NextLevel and PrevLevel change
- * its Level and reload it through LoadCard.
+ * card on display, or null when the panel is empty or shows equipment; updateLevel reads its
+ * CardID. The card belongs to the caller, so NextLevel and PrevLevel never change its Level: the
+ * level being browsed is kept in shownLevel, and only the stats and level widgets follow it.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
 	// internal state
 	private ServiceCardData cardData;
+	/// <summary>
+	/// Level the panel currently displays. It starts at the card's own Level in LoadCard and moves
+	/// away from it while the user browses with NextLevel and PrevLevel; 0 when no card is shown.
+	/// </summary>
+	private int shownLevel = 0;
 
 	public void LoadCard( ServiceCardData card ) {
 		if ( card == null ) {
@@ -46,6 +52,8 @@
 		// Stored before anything else because updateLevel at the end of this method reads
 		// cardData.CardID to get the maximum level.
 		cardData = card;
+		// Every load starts at the card's own level, whatever was being browsed before.
+		shownLevel = card.Level;
 
 		if ( nameLabel != null ) {
 			nameLabel.text = Managers.Card.getCardName(card.CardID);
@@ -118,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Shows an equipment item without touching cardData: the level label and trait row are hidden,
-	/// the equipment slot and fusion icon are cleared, and only rarity comes from the item.
+	/// Shows an equipment item in place of any card: the level label and trait row are hidden, the
+	/// equipment slot and fusion icon are cleared, and only rarity comes from the item. The
+	/// previous card is forgotten, so NextLevel and PrevLevel cannot bring it back over the item.
 	/// </summary>
 	public void LoadEquipment( ServiceEquipmentData equip ) {
 		if ( nameLabel != null ) {
@@ -179,7 +188,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the level widgets and forgets the card. LoadEquipment and Clear both end here, which
+	/// leaves NextLevel and PrevLevel with nothing to step through until the next LoadCard.
+	/// </summary>
 	protected void clearLevel() {
+		cardData = null;
+		shownLevel = 0;
+
 		if ( levelLabel != null ) {
 			levelLabel.gameObject.SetActive( false );
 		}
@@ -207,10 +223,10 @@
 
 		int maxLevel = Managers.Card.getMaxLevel(cardData.CardID);
 		if ( NextArrow != null ) {
-			NextArrow.SetActive(allowLevelChange && (level < maxLevel));
+			NextArrow.SetActive(allowLevelChange && hasNextLevel(level));
 		}
 		if ( PrevArrow != null ) {
-			PrevArrow.SetActive(allowLevelChange && (level > 1));
+			PrevArrow.SetActive(allowLevelChange && hasPrevLevel(level));
 		}
 		if ( LevelID != null ) {
 			LevelID.setLevelUnscaled(level, maxLevel);
@@ -275,26 +291,71 @@
 	}
 
 	/// <summary>
-	/// Needs a prior LoadCard, since cardData is null until then; the upper limit comes only from
-	/// NextArrow being hidden at the maximum level.
+	/// True when a card is on display and it has a level above the given one. NextArrow and
+	/// NextLevel both go by this, so the arrow and the step cannot disagree.
+	/// </summary>
+	private bool hasNextLevel( int level ) {
+		return cardData != null && level < Managers.Card.getMaxLevel(cardData.CardID);
+	}
+
+	/// <summary>
+	/// True when a card is on display and the given level is above 1. PrevArrow and PrevLevel both
+	/// go by this.
+	/// </summary>
+	private bool hasPrevLevel( int level ) {
+		return cardData != null && level > 1;
+	}
+
+	/// <summary>
+	/// Displays the current card as it would be at another level. Only the stats and the level
+	/// widgets are refreshed; name, trait row, equipment slot, rarity and fusion icon do not
+	/// depend on the level and stay as they are.
+	/// </summary>
+	private void showLevel( int level ) {
+		shownLevel = level;
+
+		if ( statPanel != null ) {
+			// The stat panel takes the level from the card, so the card carries the browsed level
+			// for the length of this call only. The finally block gives the caller's card its own
+			// level back even if the load throws.
+			int ownLevel = cardData.Level;
+			cardData.Level = level;
+			try {
+				statPanel.load( cardData, showNextLevel );
+			}
+			finally {
+				cardData.Level = ownLevel;
+			}
+		}
+
+		updateLevel( level );
+	}
+
+	/// <summary>
+	/// Shows the card one level higher without changing the card itself. Does nothing at the
+	/// maximum level or when no card is on display.
 	/// </summary>
 	public void NextLevel() {
-		cardData.Level++;
-		LoadCard(cardData);
-	}
-
-	/// <summary>
-	/// Same precondition as NextLevel; PrevArrow is hidden at level 1, which is what keeps the
-	/// level from going lower.
+		if ( !hasNextLevel( shownLevel ) ) {
+			return;
+		}
+		showLevel( shownLevel + 1 );
+	}
+
+	/// <summary>
+	/// Shows the card one level lower without changing the card itself. Does nothing at level 1 or
+	/// when no card is on display.
 	/// </summary>
 	public void PrevLevel() {
-		cardData.Level--;
-		LoadCard(cardData);
+		if ( !hasPrevLevel( shownLevel ) ) {
+			return;
+		}
+		showLevel( shownLevel - 1 );
 	}
 
 	// trait-changing popup
 	private void OnTapModifyTrait() {
-		// launch the popup
+		// launch the popup with the card at its own level, not the one being browsed
 		TraitModificationPopup.Instantiate(cardData);
 	}
 }
